A JSON element can report its parent, but appending it to another element does not record that parent. Unless the caller also sets it, the parent stays empty. Nor can an element say where it stands in the document, or be looked up by such a position.

We want adding or copying children to set the parent, and clearing children to remove it. An element should give its position as text such as $.columns[2].name. That text should lead back to the same element from the outermost one, or to null when nothing stands there. Written JSON must not change.

The class already has a parent field and a pair of accessors for it, and the field's comment promises the JSON element that contains this one. Nothing that builds the tree keeps that promise. AddChild puts the child into the list and stops. The constructor that takes a source list copies each child, adds the copy and stops as well. The link depends on a caller remembering a second call.

Take a root object, an array named columns added to it, and three elements added to the array. Under the present lines, root.AddChild(columns) puts columns into the root's list, yet columns.GetParent() still returns null if nobody has called SetParent. Reading down the tree works and reading up does not. Any question about an element's position starts from the bottom, so this has to be settled before a path can mean anything.

I want the link made where containment is made. A small private method sets the child's parent field to this element, and both AddChild and the copying constructor use it. SortedJsonNode overrides AddChild but passes the child on to the base method, so its elements get the link without any change there. A caller that already sets the same parent by hand ends up with the same value, whichever call comes first.

The type parameter is the awkward part. TNode carries no constraint, so a child cannot simply be treated as an element of this class. Constraining TNode would read better, but it could break a generic use elsewhere that does not repeat the constraint. I prefer one private conversion through object that yields null for anything that is not such an element, null children included. The opposite cast, from this element to TNode, relies on the derived class naming itself as the argument, which SortedJsonNode does.

Clearing needs the reverse step. If ClearChildren only emptied the list, a former child would go on naming a parent that no longer holds it. Before the list is emptied, each child whose parent is still this element gets its parent reset. The reference check matters because a child may since have been added elsewhere, and clearing its old container must not cut the newer link. When an element is added to two containers, the last one is its parent.

That is a change callers can notice: GetParent returns a value after a plain AddChild where it returned null before, and returns null after ClearChildren. Code that takes a null parent as the sign of an outermost element probably benefits, since only contained elements gain a link. It is still worth checking that no caller reads the parent of a child after clearing its container.

With the links in place, the path is a walk upwards. Each turn finds the element's position in its holder, asks the holder for the matching step, puts it in front of the text and moves up. The result starts with a dollar sign, which alone stands for the outermost element. In the example, an element called name inside the third entry of columns gives $.columns[2].name, because positions count from zero.

SetParent stays public, so an element may name a parent that does not list it. No honest step exists for that case. The walk stops there and treats the element reached so far as the start, which is better than printing a position of -1. A ring of elements that contain each other would keep the walk going forever. Such a ring is no JSON document, and SortedJsonNode writes children by recursion, so it could not be written out either; I do not add a new refusal to AddChild for it.

The step itself needs some care. In an array it is always the position in brackets. Elsewhere it is the name, after a dot when the name consists of letters, digits and underscores and does not begin with a digit. Any other name goes in brackets and single quotes, with backslashes and single quotes escaped, so a member called it's gives $['it\'s']. Without that, a name containing a dot would look like two steps.

Repeated names are the other trap, since AddChild does not itself refuse a second member with the same name. If an object holds two members called x, the path $.x can only mean one of them. The first keeps .x and the second, at position 1, gets [1]. A child whose name StringUtil2.CZ flags also goes by position. Every child of an element therefore has a step of its own.

For the way back I considered a parser for path text, with its own treatment of quotes, escapes and numbers. It would be a second description of the same format, and the two could drift apart. Instead, the search asks each child for its step and compares that step with the text at the current offset. Whatever the upward walk produces is then accepted by construction. The price is strictness: $['columns'] does not find a member whose own step is .columns. I accept that and say so in the comment.

The comparison must not stop at a prefix. With members a and ab and the text $.ab, the step .a matches the characters at offset 1 and ends at offset 3, where the text holds b. That is neither the end of the text nor the start of a new step, so it is rejected, and .ab ends at 4, which is the length. For $.columns[2].name the offsets run 1, 9, 12 and 17, and 17 is again the length.

Anything that leads nowhere gives null: a null text, one that does not begin with a dollar sign, a missing member or a position past the end. An exception seems wrong for a question that may fairly have the answer no. The dollar sign means the element on which the search starts, so a full path has to be resolved from the outermost element. Finding a child's step scans its siblings for the name, which is quadratic in a very wide object. I think that is fine for lookup and diagnosis, and writing JSON never calls it.

Tests should pin the parent after AddChild, after building from a source list and after ClearChildren, including the child that has moved to another container. In the source list case the copies name the new element and the originals keep their own parents. For paths, a round trip over every element of a small tree is the strongest check, with a repeated name, a name containing a dot, one containing a quote and the a and ab pair among its members. The failing lookups deserve a case each.

@@ -4,6 +4,8 @@
 {
 	// I describe a JavaScript Object Notation (JSON) element. An element can be 
 	// a simple (single) value, or it can contain other elements (array or object).
+	// I also know the element that contains me, so I can tell my path in the document
+	// and find the element that stands at a given path.
 	internal abstract class JsonNodeBase<TNode>
 	{
 		// The JSON element node type constants.
@@ -32,7 +34,8 @@
 		private int valueKind;
 		// I am a list of child JSON elements.
 		private ColumnList<TNode> children;
-		// The parent JSON element that contains me.
+		// The parent JSON element that contains me. It is set when I am added to an element
+		// and taken away when that element clears its children.
 		private TNode parent;
 
 		// Method to copy an element.
@@ -68,6 +71,7 @@
 				{
 					TNode r = this.CopyNode(source.k(o));
 					children.Add(r);
+					this.LinkChild(r);
 				}
 			}
 			else
@@ -91,10 +95,29 @@
 		public virtual void AddChild(TNode child)
 		{
 			this.GetChildren().Add(child);
-		}
-		// Method to clear the child element list.
+			this.LinkChild(child);
+		}
+		// Method to make me the parent of an element in my child list.
+		private void LinkChild(TNode child)
+		{
+			JsonNodeBase<TNode> element = JsonNodeBase<TNode>.AsElement(child);
+			if (element != null)
+			{
+				element.parent = (TNode)(object)this;
+			}
+		}
+		// Method to clear the child element list. A child that still names me as its parent
+		// is left without one.
 		public void ClearChildren()
 		{
+			for (int o = 0; o < this.children.U(); o++)
+			{
+				JsonNodeBase<TNode> element = JsonNodeBase<TNode>.AsElement(this.children.k(o));
+				if (element != null && object.ReferenceEquals(element.parent, this))
+				{
+					element.parent = default(TNode);
+				}
+			}
 			this.GetChildren().Clear();
 		}
 		// set parent object
@@ -107,6 +130,40 @@
 		{
 			TNode d = this.parent;
 			return d;
+		}
+		// Method to see a node as an element of this class, or null if it is none.
+		private static JsonNodeBase<TNode> AsElement(TNode node)
+		{
+			return (object)node as JsonNodeBase<TNode>;
+		}
+		// Method to get my path in the document, such as $.columns[2].name. The outermost element
+		// is $. The walk also ends at an element that its parent does not hold as a child.
+		public string GetPath()
+		{
+			string path = "";
+			JsonNodeBase<TNode> element = this;
+			JsonNodeBase<TNode> holder = JsonNodeBase<TNode>.AsElement(this.parent);
+			int position = holder == null ? -1 : holder.IndexOfChild(element);
+			while (position >= 0)
+			{
+				path = holder.GetChildStep(position) + path;
+				element = holder;
+				holder = JsonNodeBase<TNode>.AsElement(element.parent);
+				position = holder == null ? -1 : holder.IndexOfChild(element);
+			}
+			return "$" + path;
+		}
+		// Method to get the position of the given element among my children, or -1.
+		private int IndexOfChild(JsonNodeBase<TNode> element)
+		{
+			for (int o = 0; o < this.children.U(); o++)
+			{
+				if (object.ReferenceEquals(this.children.k(o), element))
+				{
+					return o;
+				}
+			}
+			return -1;
 		}
 		// Method to get element node type.
 		public int GetNodeKind()
@@ -148,6 +205,46 @@
 			{
 				this.name = name;
 			}
+		}
+
+		// Method to get the path step that leads from me to the child at the given position.
+		// A child goes by its name, but by its position in an array, without a name, or when an
+		// earlier child has the same name. A name that is not plain is quoted.
+		private string GetChildStep(int position)
+		{
+			string childName = JsonNodeBase<TNode>.AsElement(this.GetChild(position)).name;
+			if (this.nodeKind == JsonNodeBase<TNode>.NodeArrayKind || StringUtil2.CZ(childName) || this.IndexOfName(childName) != position)
+			{
+				return "[" + position + "]";
+			}
+			if (JsonNodeBase<TNode>.IsPlainName(childName))
+			{
+				return "." + childName;
+			}
+			return "['" + childName.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+		}
+		// Method to get the position of my first child with the given name, or -1.
+		private int IndexOfName(string childName)
+		{
+			for (int o = 0; o < this.children.U(); o++)
+			{
+				JsonNodeBase<TNode> element = JsonNodeBase<TNode>.AsElement(this.children.k(o));
+				if (element != null && childName.Equals(element.name))
+				{
+					return o;
+				}
+			}
+			return -1;
+		}
+		// A plain name has only letters, digits and underscores and does not begin with a digit.
+		private static bool IsPlainName(string childName)
+		{
+			bool plain = childName.Length > 0 && !char.IsDigit(childName[0]);
+			for (int o = 0; o < childName.Length && plain; o++)
+			{
+				plain = childName[o] == '_' || char.IsLetterOrDigit(childName[o]);
+			}
+			return plain;
 		}
 
 		// Method to get value.
@@ -236,5 +333,40 @@
 		{
 			this.quoteChar = c;
 		}
+		// Method to find the element at a path, where $ stands for me. Steps must be spelled
+		// the way GetPath spells them.
+		//
+		// @return The element, or null if the path leads nowhere.
+		public TNode FindByPath(string path)
+		{
+			if (path == null || !path.StartsWith("$", StringComparison.Ordinal))
+			{
+				return default(TNode);
+			}
+			JsonNodeBase<TNode> element = this;
+			int offset = 1;
+			while (offset < path.Length)
+			{
+				JsonNodeBase<TNode> match = null;
+				for (int o = 0; o < element.children.U() && match == null; o++)
+				{
+					JsonNodeBase<TNode> child = JsonNodeBase<TNode>.AsElement(element.children.k(o));
+					string step = child == null ? "" : element.GetChildStep(o);
+					int end = offset + step.Length;
+					// The step must be whole, so that .a is not taken for the start of .ab.
+					if (child != null && string.CompareOrdinal(path, offset, step, 0, step.Length) == 0 && (end == path.Length || path[end] == '.' || path[end] == '['))
+					{
+						match = child;
+						offset = end;
+					}
+				}
+				if (match == null)
+				{
+					return default(TNode);
+				}
+				element = match;
+			}
+			return (TNode)(object)element;
+		}
 	}
 }
